When the period rules of a qualification change, saving it switches off every exchanger. The calling code gets no word of this: afterwards it sees only flags that are false, and cannot tell an exchanger the save has just deactivated from one that was already off. An administrator therefore cannot be told which ones to review.

After a save, the qualification should report the code keys of the exchangers that this save switched off, and report none if it switched off nothing. Which exchangers get reset, change detection and the serialized form of the model must stay as they are.

The reset in SaveDataToDatabase is deliberate. If an earlier state of the qualification exists, and either the period check no longer holds or QualificationPeriodBeginning differs, the loop walks over all keys in Exchangers and assigns false to each. The keys remain, so the dictionary looks intact, but the information about which flags were true is overwritten at that moment. Nothing in that block keeps it, and the method returns void, so the caller learns nothing.

Take exchangers {"A": true, "B": false} and a changed period beginning. Today the save leaves {"A": false, "B": false}, and A and B are indistinguishable. With the new lines the flags end up exactly the same, but ExchangersResetOnSave holds the single key "A". If the dictionary is {"B": false} when the same rule applies, the flags stay as they are and the report is empty, because nothing was actually switched off. I want that distinction: a report naming B would send an administrator to check something the save did not alter.

A caller could copy the dictionary before saving and compare afterwards, but then every caller needs to know that this side effect exists, which is the awkward part. PeriodBeginningChanged does not answer the question either: it covers only one of the two conditions that lead to a reset, and it says nothing about which exchangers were active. The model holds the flags right before they are overwritten, so it is the natural place to remember them. I leave the condition itself alone and move only the loop into a small private method, ResetExchangers, where the snapshot and the overwriting sit next to each other.

The snapshot takes the keys whose value is true and turns them into an array. The loop can then run over that array instead of a copy of all keys. Entries that are already false need no assignment, so the resulting dictionary is the same as before, and iterating over the array avoids changing the dictionary while it is being enumerated. The comment above the condition mentions the ToList copy, which would no longer be true, so it has to be reworded along with the loop.

The report must describe one save only. I clear it as the first step of SaveDataToDatabase, before an Id is assigned or anything else can fail. A second save without a rule change therefore reports nothing, rather than repeating "A" from the first one. A new qualification has no earlier state to compare with, so it never enters the reset and its report is empty too. If a later step throws after the reset, the report still matches the flags in memory, since both are set together. I would not clear it on load: the base class may reload after saving, which still has to be checked, and clearing there could wipe the result before anyone reads it. The property comment says so.

The class is most likely serialized somewhere, perhaps for session state or for copying the original, given the framework's Serializable support elsewhere in it. An ordinary new field would alter that form and could trip data written earlier, so I mark the field NonSerialized. The price is that the report does not survive a round trip and the field is null afterwards; the property then returns an empty array, so readers never have to handle null.

The report is also not part of what a qualification is, so it must not count as a change. The field is assigned directly, without TrackChange, and the property carries NotViewEquatable just as PeriodBeginningChanged does. The view comparer compares Exchangers and the other properties by name, so it does not pick up the new one by itself; the attribute probably matters to whatever checks that properties are covered.

Tests should pin down the mixed case, with both flags false and only "A" reported; the case with no active exchanger, with an empty report; a save without a rule change, where active flags stay true; and a second save that empties the earlier report. Keys should be compared as a set, since dictionary order is not a promise.

@@ -4,7 +4,8 @@
  * LoadDataFromDatabase requires Id and fills all of these from several queries, clearing or
  * replacing the collections as it goes. HasChanged and the save path compare this object with
  * _originalModel. SaveDataToDatabase assigns an Id to a new qualification, commits a version, logs
- * the action and resets the exchangers when the period rules change. It then logs item additions
+ * the action and, when the period rules change, resets the exchangers and keeps the code keys it
+ * switched off in ExchangersResetOnSave. It then logs item additions
  * and removals, writes the exchangers, and diffs notifications by Id to insert, update and delete
  * them, logging each kind.
  */
@@ -104,6 +105,33 @@
 
         public Dictionary<string, bool> Exchangers => _exchangers;
 
+        // Not serialized, so the serialized form of the model stays as it is. Null until a save
+        // runs the reset, and again after deserialization.
+        [NonSerialized]
+        private string[] _exchangersResetOnSave;
+
+        /// <summary>
+        /// Code keys of the exchangers that were active and that the last save of this instance
+        /// switched off because the period rules changed. Empty when that save switched off
+        /// nothing. Loading leaves the report alone.
+        /// </summary>
+        [NotViewEquatable]
+        public IReadOnlyList<string> ExchangersResetOnSave => _exchangersResetOnSave ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Switches off every active exchanger and remembers the code keys concerned.
+        /// </summary>
+        private void ResetExchangers()
+        {
+            // The array is a snapshot, so the loop can assign through the indexer safely.
+            _exchangersResetOnSave = _exchangers.Where(pair => pair.Value).Select(pair => pair.Key).ToArray();
+
+            foreach (string keyExchanger in _exchangersResetOnSave)
+            {
+                _exchangers[keyExchanger] = false;
+            }
+        }
+
         public void SetExchanger(string codekey, bool isActive)
         {
             // A null codekey makes ContainsKey throw ArgumentNullException. An existing key is
@@ -225,6 +253,9 @@
 
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
+            // The report covers a single save, so the result of an earlier one is dropped first.
+            _exchangersResetOnSave = null;
+
             string logDescription;
             EnumAction logAction;
 
@@ -271,15 +302,11 @@
             if (originalModel != null)
             {
                 // Keys are kept but every flag becomes false, so {"A": true, "B": false} turns
-                // into {"A": false, "B": false}; the keys are copied with ToList before the loop
-                // assigns through the indexer.
+                // into {"A": false, "B": false}, and ExchangersResetOnSave then holds "A".
                 if ((BOQualifications.IsGutBeratenQualificationPeriod(originalModel) && !BOQualifications.IsGutBeratenQualificationPeriod(this))
                     || (originalModel.QualificationPeriodBeginning != QualificationPeriodBeginning))
                 {
-                    foreach (string keyExchanger in this.Exchangers.Keys.ToList())
-                    {
-                        this.Exchangers[keyExchanger] = false;
-                    }
+                    ResetExchangers();
                 }
             }
 
